Segment intersection tests give different answers depending on which way a segment is written. A crossing that lands exactly on a segment's start point is accepted, but the same crossing at its end point is rejected, unless that segment happens to be vertical or horizontal. Reversing a segment's points can therefore turn a hit into a miss. This makes the segment–polygon query miss crossings when the query segment ends on a polygon edge. Endpoints should count at both ends. A crossing through a polygon vertex shared by two edges should still be reported only once.

SegmentIntersection2D takes the point from LineIntersection2D and accepts it only if it falls inside both segments on each axis. Each of the four axis tests has the same shape. It passes when the coordinate lies strictly between start and end in either direction, or when Mathf.Approximately says it equals the start coordinate. Nothing checks the end coordinate. A touch at the start passes through the equality branch, but a touch at the end matches neither strict comparison and fails. The comment next to these checks says the equality case is there for vertical or horizontal segments. For those segments any value equal to the start also equals the end, so the one-sided test happens to work. For every other segment it makes the result depend on point order.

Take segment one as (0,0)→(1,1) and segment two as (2,0)→(0,2). The lines cross at (1,1), which is the end of segment one and inside segment two. For the x test on segment one, 1 > 0 && 1 < 1 is false, 1 < 0 is false, and Approximately(1, 0) is false, so the method returns false. Write segment one as (1,1)→(0,0) and the same crossing passes through the start equality. Under the new rule both orders return true with (1,1).

I want one small private helper that decides whether a value lies in a span, inclusive at both ends with the same Approximately tolerance. The four tests in SegmentIntersection2D then become four calls to it. The obvious alternative is to add an end-equality term to each of the four expressions, which makes four copies of a longer condition that can drift apart. The helper keeps one definition of "on the segment along this axis", and the vertical and horizontal case still works because an empty span has start equal to end. I also rewrite the comment above the checks so it describes inclusive ends instead of the start-only rule.

Fixing this has a side effect in SegmentPolygonIntersection2D. Its edges share vertices, and a crossing at a shared vertex is now the end of one edge and the start of the next, so both edges accept it. Take the closed square (0,0),(2,0),(2,2),(0,2),(0,0) with the segment (-1,-1)→(3,3). Today the edges from (0,0) and from (2,2) accept their start points, and the edges that end at those vertices reject them, so the result is [(0,0),(2,2)]. Without further care the inclusive test would give [(0,0),(2,2),(2,2),(0,0)]. Callers that count crossings, for example to tell entry from exit, would see the count double.

To keep one entry per crossing, the polygon loop should skip a point that roughly equals one already collected. I compare against the whole result list rather than just the last entry. In the example, the duplicate of (0,0) comes from the closing edge, three edges after the first hit, so a last-entry check would miss it. Polygons here are small, so a linear scan per hit is cheap. Points are compared coordinate by coordinate with Mathf.Approximately, as elsewhere in this code, and that scan goes in a second private helper. The order of results stays edge order, and the comment in that method gains a sentence saying a vertex crossing is reported once.

There are edge cases to keep in mind. Mathf.Approximately uses a tolerance relative to the larger magnitude, with a tiny floor near zero. So near the origin the endpoint match is essentially exact, as the start match already was. Nothing changes for crossings strictly inside both segments, since the strict comparisons still apply. LineIntersection2D lives elsewhere and its handling of parallel lines is untouched. Its return value still gates everything.

A crossing that lands exactly on a polygon vertex but only grazes it, touching the corner without entering, now gives one point. Previously it gave one point or none depending on the segment and edge directions. I think one point is the more honest answer.

Tests should pin down a few things. SegmentIntersection2D should return the same result and point for both orders of each segment, including the (0,0)→(1,1) against (2,0)→(0,2) case. A segment that merely approaches another without touching must still return false. Axis-aligned segments should behave as before. The square-diagonal case in SegmentPolygonIntersection2D should return exactly [(0,0),(2,2)]. A query segment ending on the middle of a polygon edge should now report that point.

@@ -135,6 +135,18 @@
             return count > 0 ? list_[0] : Vector2.zero;
         }
 
+        private static bool _WithinSpan(float value_, float start_, float end_)
+        {
+            // Inclusive at both ends: a value roughly equal to either end passes, which also lets
+            // a vertical or horizontal segment, whose span on one axis is empty, pass that axis.
+            if (Mathf.Approximately(value_, start_) || Mathf.Approximately(value_, end_))
+            {
+                return true;
+            }
+
+            return (value_ > start_ && value_ < end_) || (value_ < start_ && value_ > end_);
+        }
+
         public static bool SegmentIntersection2D(Vector2 ps1_, Vector2 pe1_, Vector2 ps2_, Vector2 pe2_, ref Vector2 intersection_)
         {
             // Accepts the crossing from LineIntersection2D only if it lies within both segments' x
@@ -142,22 +154,13 @@
             bool intersects = LineIntersection2D(ps1_, pe1_, ps2_, pe2_, ref intersection_);
             if (intersects)
             {
-                // Each coordinate passes when it lies strictly between start and end, or roughly
-                // equals the start. The equality case lets a vertical or horizontal segment, whose
-                // span on one axis is empty, pass that axis.
-                bool xeq1 = Mathf.Approximately(intersection_.x, ps1_.x);
-                bool yeq1 = Mathf.Approximately(intersection_.y, ps1_.y);
-                bool on_line1 = (intersection_.x > ps1_.x && intersection_.x < pe1_.x) ||
-                                (intersection_.x < ps1_.x && intersection_.x > pe1_.x) || xeq1;
-                bool on_line2 = (intersection_.y > ps1_.y && intersection_.y < pe1_.y) ||
-                                (intersection_.y < ps1_.y && intersection_.y > pe1_.y) || yeq1;
-
-                bool xeq2 = Mathf.Approximately(intersection_.x, ps2_.x);
-                bool yeq2 = Mathf.Approximately(intersection_.y, ps2_.y);
-                bool on_line3 = (intersection_.x > ps2_.x && intersection_.x < pe2_.x) ||
-                                (intersection_.x < ps2_.x && intersection_.x > pe2_.x) || xeq2;
-                bool on_line4 = (intersection_.y > ps2_.y && intersection_.y < pe2_.y) ||
-                                (intersection_.y < ps2_.y && intersection_.y > pe2_.y) || yeq2;
+                // Each coordinate passes when it lies between start and end, endpoints included,
+                // so the result does not depend on the order of a segment's points.
+                bool on_line1 = _WithinSpan(intersection_.x, ps1_.x, pe1_.x);
+                bool on_line2 = _WithinSpan(intersection_.y, ps1_.y, pe1_.y);
+
+                bool on_line3 = _WithinSpan(intersection_.x, ps2_.x, pe2_.x);
+                bool on_line4 = _WithinSpan(intersection_.y, ps2_.y, pe2_.y);
 
                 return on_line1 && on_line2 && on_line3 && on_line4;
 
@@ -171,17 +174,31 @@
             List<Vector2> res = new List<Vector2>();
             Vector2 r = new Vector2();
             // Only edges between consecutive entries are tested, so a closed outline needs its
-            // first point repeated at the end. Crossings are added in edge order.
+            // first point repeated at the end. Crossings are added in edge order, and a crossing
+            // through a vertex shared by two edges is reported once.
             for (int i = 1; i < polygon.Count; ++i)
             {
                 bool intsc = SegmentIntersection2D(ps1_, ps2_, polygon[i - 1], polygon[i], ref r);
-                if (intsc == true)
+                if (intsc == true && !_ContainsApproximately(res, r))
                 {
                     res.Add(r);
                 }
             }
 
             return res;
+        }
+
+        private static bool _ContainsApproximately(List<Vector2> points_, Vector2 point_)
+        {
+            for (int i = 0; i < points_.Count; ++i)
+            {
+                if (Mathf.Approximately(points_[i].x, point_.x) && Mathf.Approximately(points_[i].y, point_.y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool SegmentContainsPoint(Vector2 ps1_, Vector2 ps2_, Vector2 point, int precission_ = 5)
